Boss progress can be written but hardly read. A boss, super boss or enemy clan can be marked as defeated and a boss can be unlocked, yet the only question anyone can ask is whether every one of a kind has fallen. A menu or HUD cannot show that a single boss is already beaten, whether a boss is unlocked, or how far along the player is ("2 of 3 bosses defeated"). Provide a way to read the defeat of one boss of a kind, the unlock state of one boss, and the number defeated out of the total, using the progress that is already stored.

Today the bosses region writes a key of the form kind + "Defeated" + boss through `SetEnemyDefeated`, and `SetUnlockBoss` writes "BossUnlocked" + boss. On the reading side there is only the private `AreAllDefeated`, which loops over every `Constants.EnemyBossType` value and returns false at the first key that reads 0. Its three public wrappers reduce the whole state to one yes-or-no per kind, and nothing reads the unlock keys at all. `ResetAllBosses` clears both sets of keys, so the data is kept, but a caller has no way to get at the detail.

The gap shows as soon as a screen wants more than the end state. `GameController` already combines the three `AreAllXDefeated` results to decide whether everything is beaten. A list of bosses with a tick beside each one, a locked or unlocked marker, or a progress counter all need per-boss reads. The only other route would be to call `KTPlayerPrefs` with hand-built key strings from outside. That would copy the key format into UI code and tie it to how `Controller` spells its keys.

I'll add a public `IsEnemyDefeated(kind, boss)` that reads the same key `SetEnemyDefeated` writes, and make `AreAllDefeated` use it instead of building the key a second time. That way the key format lives in one read place and one write place. `AreAllDefeated` stays private and behaves as before: it still returns false at the first boss not defeated and true otherwise. Beside it goes `GetDefeatedCount(kind)`, which walks the same enum and counts the defeated ones, and `GetBossCount()`, which returns the number of `EnemyBossType` values, so a caller can show "n of m". Finally, `IsBossUnlocked(boss)` goes next to `SetUnlockBoss` and reads the key it writes.

I weighed giving each kind its own wrappers, like the existing `AreAllBossesDefeated` trio: `IsBossDefeated`, `IsSuperBossDefeated` and so on. That would add six or more near-identical members. `SetEnemyDefeated` already takes the kind as a parameter, so taking the kind on the read side matches how progress is written and keeps the surface small. I also considered having `AreAllDefeated` compare the count with the total. That would lose the early exit and change nothing visible, so it keeps its loop and only swaps in the shared read.

For edge cases, the count and the total use the same `Enum.GetValues` call that `AreAllDefeated` and `ResetAllBosses` use, so they agree with the all-defeated check. `GetDefeatedCount(kind) == GetBossCount()` holds exactly when `AreAllDefeated(kind)` is true. If the enum probably includes a placeholder value rather than only real bosses, that value is counted here just as the existing check already requires it to be defeated, so the new numbers are no less consistent than today's behaviour. Any nonzero stored value counts as defeated or unlocked, matching the `!= 0` style used for tasks and family. A kind outside the three boss kinds simply reads keys that were never written and reports zero.

Nothing stored changes. The key strings are the same as those `SetEnemyDefeated`, `SetUnlockBoss` and `ResetAllBosses` use, so existing saves read correctly, and a reset still brings every count back to zero and every boss back to locked. No existing public member changes its signature or result, so the callers that use `AreAllBossesDefeated` and its siblings get exactly what they get now.

As an example, suppose the enum has three values and the player has beaten the first two ordinary bosses. At present `AreAllBossesDefeated()` returns false and that is all that can be learned. Afterwards it still returns false, but `IsEnemyDefeated(kEnemyBoss, first)` is true, `GetDefeatedCount(kEnemyBoss)` is 2 and `GetBossCount()` is 3. After the third defeat the count is 3 and `AreAllBossesDefeated()` turns true together with it. After `SetUnlockBoss(first)`, `IsBossUnlocked(first)` is true and the others stay false until they are unlocked.

A test should pin down four things. First, that `IsEnemyDefeated` reflects `SetEnemyDefeated` for one kind without leaking into another kind with the same boss. Second, that the count rises by one per distinct defeat and does not rise when the same boss is marked twice. Third, that count equals total exactly when the all-defeated check is true. Fourth, that `ResetAllBosses` returns every count to zero and every `IsBossUnlocked` to false.

@@ -273,16 +273,48 @@
         KTPlayerPrefs.SetInt(kind + "Defeated" + boss, 1);
     }
 
+    /// <summary>
+    /// Whether a boss, super boss or enemy clan of the given kind has been defeated.
+    /// </summary>
+    public static bool IsEnemyDefeated(Constants.EnemyType kind, Constants.EnemyBossType boss)
+    {
+        return KTPlayerPrefs.GetInt(kind + "Defeated" + boss) != 0;
+    }
+
     static bool AreAllDefeated(Constants.EnemyType kind)
     {
         foreach (Constants.EnemyBossType boss in Enum.GetValues(typeof(Constants.EnemyBossType)))
         {
-            if (KTPlayerPrefs.GetInt(kind + "Defeated" + boss) == 0)
+            if (!IsEnemyDefeated(kind, boss))
             {
                 return false;
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// How many of the given kind have been defeated, out of GetBossCount.
+    /// </summary>
+    public static int GetDefeatedCount(Constants.EnemyType kind)
+    {
+        int count = 0;
+        foreach (Constants.EnemyBossType boss in Enum.GetValues(typeof(Constants.EnemyBossType)))
+        {
+            if (IsEnemyDefeated(kind, boss))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The number of bosses there are of each kind.
+    /// </summary>
+    public static int GetBossCount()
+    {
+        return Enum.GetValues(typeof(Constants.EnemyBossType)).Length;
     }
 
     public static bool AreAllBossesDefeated()
@@ -320,6 +352,11 @@
         KTPlayerPrefs.SetInt("BossUnlocked" + boss, 1);
     }
 
+    public static bool IsBossUnlocked(Constants.EnemyBossType boss)
+    {
+        return KTPlayerPrefs.GetInt("BossUnlocked" + boss) != 0;
+    }
+
     #endregion
 
     #region Adventures, rewards and ads
